The results diploma PDF is always returned without a file name, so browsers pick a meaningless one when somebody saves it. Let callers optionally supply a name in the query and get the PDF as a download under that name. Requests without one must behave as today.

The action behind pdf/results takes only resultIds, awaits the bytes from the diploma service and returns them with File(bytes, "application/pdf"). That overload sets a content type and no download name, so the response carries no Content-Disposition header. A browser usually opens such a PDF in its viewer, and on saving it falls back to something derived from the URL, probably the last path segment, "results". Every set of diplomas then lands on disk under the same uninformative name.

I add an optional fileName query parameter and pass it to the File overload that accepts a download name. The framework then writes the attachment header and handles its quoting and encoding, including names with non-ASCII letters, so I do not build the header by hand. A fixed name for every response would be simpler, but it would turn inline viewing into a download for clients that rely on it, and it would still not tell one batch from another. Only the caller knows what the chosen ids stand for. The parameter defaults to null, so C# code that calls the action with ids alone still compiles.

Callers will probably send either "spring-run" or "spring-run.pdf", so the extension is added only when it is missing, compared without regard to case. Today a request with resultIds=[1,2] and fileName=spring-run ignores the name and gives an unnamed PDF; with the change it gives an attachment called spring-run.pdf. With fileName=Finals.PDF the name stays Finals.PDF and does not become Finals.PDF.pdf. Surrounding spaces are trimmed, and a blank name counts as none, which keeps the unnamed response.

The ids still go to the service unchanged and the content type stays the same. The header comment describes what the PDF action sends back, so it should mention the named download too. Tests should pin down that the result's FileDownloadName is empty when no name or a blank one is given, that the extension is appended exactly once, and that an upper-case extension is accepted as it stands.

@@ -2,7 +2,8 @@
  * Manages diploma template files and produces diploma PDFs under api/diplomas. The template
  * actions create a named file, list the files, and set or read the active one through the diploma
  * settings service, taking the name from a DiplomaDto body. The PDF action passes result ids to
- * the diploma service and sends back the bytes it returns.
+ * the diploma service and sends back the bytes it returns, as a named download when the caller
+ * gives a file name.
  */
 using PritaRel.Application.Services.DiplomaService;
 using PritaRel.Application.Services.DiplomaSettingsService;
@@ -79,10 +80,25 @@
 
         [HttpGet("pdf/results")]
         [ProducesResponseType(typeof(FileContentResult), 200)]
-        public async Task<IActionResult> GetResultsDiplomaPdfAsync([FromQuery][ModelBinder(BinderType = typeof(PritaRel.Backend.Common.ModelBinders.JsonArrayModelBinder<int>))]IEnumerable<int> resultIds)
+        public async Task<IActionResult> GetResultsDiplomaPdfAsync([FromQuery][ModelBinder(BinderType = typeof(PritaRel.Backend.Common.ModelBinders.JsonArrayModelBinder<int>))]IEnumerable<int> resultIds,
+            [FromQuery]string fileName = null)
         {
             var bytes = await _diplomaService.CreateResultsDiplomaPdfAsync(resultIds);
-            return File(bytes, "application/pdf");
+
+            // Without a file name no download name is set, so a browser can still show the PDF
+            // inline.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return File(bytes, "application/pdf");
+            }
+
+            return File(bytes, "application/pdf", GetPdfFileName(fileName));
+        }
+
+        private static string GetPdfFileName(string fileName)
+        {
+            var name = fileName.Trim();
+            return name.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase) ? name : name + ".pdf";
         }
     }
 }
